Setting up an import process takes several separate steps. The process is created with only its owner, then its exchange data, and the financial year where there is one, are assigned one property at a time. Forget one and the process already sits with its owner half filled. Opening balances and the year they belong to are also stored independently, so they can easily drift apart. It should be possible to hand a process its exchange data and year when it is created, and to give the opening balances together with their year. Existing ways of creating and filling processes must keep working unchanged.

The four process classes are holders for what one step of the import works on, and each has a single instance constructor that takes Owner, passes it to the base and returns. Everything else arrives later through properties that only store a value. The header comment says as much: whoever sets up a process must assign the data first. So the rule that makes a process usable lives in a comment and in the discipline of the calling code, and the signatures say nothing about it.

The timing makes this more awkward than it looks. The comment above the TAddObjectsProcess constructor says the base takes the process into the given TProcesses. The process therefore belongs to its owner before any of its data is present. If the code between creation and the last assignment throws, or someone forgets a property, an incomplete process probably stays in that owner and fails only when it is worked on, away from the place that caused it.

I want each class to offer a second constructor that takes the incoming material. For accounts and objects that is the exchange list. For balances and ledger entries it is the exchange data plus the financial year, because the import code already assigns a FinancialYear, found with FindFinancialYear, to both of those processes. Arguments are evaluated before a constructor runs, so a lookup that throws while the arguments are being built means no process is created at all.

I deliberately do not take every field as a parameter. The import code checks whether Balances on a process is null and, if so, fetches a list from the accounts manager and stores it there. Balances is therefore something the work itself fills, and demanding it at creation would invite callers to pass null just to satisfy the signature. I treat JournalEntry, AccountingObjectType and AccountingObjectList the same way: they are local accounts manager values, probably created or fetched as the import goes along, so they stay with their properties.

The opening balances need different handling. They are optional, since the import code tests OpeningBalanceFinancialYear against null, but when they are used the list is asked for a balance by the unique id of that year. The two values only make sense as a pair, yet the comment by the Balances setter admits that the setters do not keep a list matched to its year. A small method, AssignOpeningBalances, that takes the year and the list together suits this better than two more constructor parameters that many callers would leave null.

An alternative would be to make the setters smarter, for example by dropping the stored list whenever its year changes. That would make the result depend on assignment order: a caller that sets the list first and the year second would lose the list without any sign of it. Existing callers are entitled to either order, so I leave the setters as plain storage. I also do not check that the list really belongs to the year, because that would mean asking the accounts manager interfaces questions these holders do not ask, and the method's comment should say plainly that it makes no such check.

The Owner-only constructors have to stay exactly as they are. Existing code uses them, and anything that creates processes generically from their class would probably rely on that shape too. The new constructors chain to them through this(Owner), so there is still one route into the base and registration with the owner happens once. Each new signature has a different number of parameters from the existing one, so no present call becomes ambiguous, even one that passes null.

Take a ledger process for a journal entry E and a year Y. Today new TAddLedgerEntriesProcess(Owner) leaves FList and FFinancialYear null until two further statements run. With the new form, new TAddLedgerEntriesProcess(Owner, E, Y) returns with List equal to E and FinancialYear equal to Y, while JournalEntry is still null. The Owner-only call continues to give the same empty process as before.

For the opening pair, suppose a process holds year 2007 with its list and should move to 2008. At present, assigning only OpeningBalanceFinancialYear leaves the 2007 list beside the 2008 year, and nothing objects. A call to AssignOpeningBalances with the 2008 year and list replaces both, and passing null for both clears the pair, which fits the import code's test for an absent opening year. Someone can still use the separate properties and get a mismatch; that freedom is existing behaviour I do not want to take away.

Two comments stop being accurate and need to follow: the header sentence about assigning everything first, and the remark beside the Balances setter that every pair is the caller's job. A test should pin down that each new constructor stores the very references it is given, that TUpdateBalancesProcess leaves Balances and both opening values null so the later fetch still happens, and that the process joins its owner exactly once. It should also check that AssignOpeningBalances changes both opening properties and leaves Balances and FinancialYear alone, and that the Owner-only constructors still produce empty processes.

@@ -3,9 +3,10 @@
  * progress-dialog processes work on. EExchangeException adds Delphi-style creation helpers and
  * class queries, and each one hands its arguments straight to ExceptionHelper or TObjectHelper
  * with no logic of its own. The four process classes only keep lists, years and balances behind
- * properties that read and write a backing field with no checks, so whoever sets up a process must
- * assign them first. TInteger holds one int as an object. Each type's static constructor first
- * runs the RenviMex unit's class constructor.
+ * properties that read and write a backing field with no checks. A process can take its exchange
+ * data, and the financial year where it has one, when it is created; whatever is not given there
+ * must be assigned before the process needs it. TInteger holds one int as an object. Each type's
+ * static constructor first runs the RenviMex unit's class constructor.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -224,6 +225,15 @@
         {
             return;
         }
+        
+        /// <summary>
+        /// Creates the process with the exchange accounts it works through already in place.
+        /// </summary>
+        public TAddAccountsProcess(ProgressDialog.TProcesses Owner, Cyvevia.Utils.Exchange.Interfaces.IExchangeAccounts List) : 
+                this(Owner)
+        {
+            FList = List;
+        }
     }
     
     /// <summary>
@@ -252,8 +262,9 @@
             {
                 return FBalances;
             }
-            // Setters only store the value; they do not keep a balance list matched to its year,
-            // so the caller must assign each pair together.
+            // Setters only store the value; they do not keep a balance list matched to its year.
+            // AssignOpeningBalances stores the opening pair together; matching this list to
+            // FinancialYear is still up to the caller.
             set
             {
                 FBalances = value;
@@ -324,6 +335,28 @@
                 base(Owner)
         {
             return;
+        }
+        
+        /// <summary>
+        /// Creates the process with the exchange balances and the year they are for. Balances and
+        /// the opening pair stay unset, so they can be filled in later.
+        /// </summary>
+        public TUpdateBalancesProcess(ProgressDialog.TProcesses Owner, Cyvevia.Utils.Exchange.Interfaces.IExchangeBalances RemoteBalances, AccountsManagerInterfaceUnit.IFinancialYear FinancialYear) : 
+                this(Owner)
+        {
+            FRemoteBalances = RemoteBalances;
+            FFinancialYear = FinancialYear;
+        }
+        
+        /// <summary>
+        /// Stores the opening balances together with the year they belong to, replacing both
+        /// earlier values; null for both clears the pair. Whether the list really belongs to the
+        /// year is not checked.
+        /// </summary>
+        public void AssignOpeningBalances(AccountsManagerInterfaceUnit.IFinancialYear FinancialYear, AccountsManagerInterfaceUnit.IBalanceList Balances)
+        {
+            FOpeningBalanceFinancialYear = FinancialYear;
+            FOpeningBalances = Balances;
         }
     }
     
@@ -397,6 +430,17 @@
         {
             return;
         }
+        
+        /// <summary>
+        /// Creates the process with the exchange journal entry and the year it is for.
+        /// JournalEntry stays unset until it is assigned.
+        /// </summary>
+        public TAddLedgerEntriesProcess(ProgressDialog.TProcesses Owner, Cyvevia.Utils.Exchange.Interfaces.IExchangeJournalEntry List, AccountsManagerInterfaceUnit.IFinancialYear FinancialYear) : 
+                this(Owner)
+        {
+            FList = List;
+            FFinancialYear = FinancialYear;
+        }
     }
     
     /// <summary>
@@ -467,6 +511,16 @@
         {
             return;
         }
+        
+        /// <summary>
+        /// Creates the process with the exchange objects already in place. The local object type
+        /// and object list stay unset until they are assigned.
+        /// </summary>
+        public TAddObjectsProcess(ProgressDialog.TProcesses Owner, Cyvevia.Utils.Exchange.Interfaces.IExchangeObjects List) : 
+                this(Owner)
+        {
+            FList = List;
+        }
     }
     
     /// <summary>
